The property names of the 'block' property container can only be used one at a time. Code that deals with a whole family of them, such as the volatile and retain memory of a DB, the ARRAY-DB settings or the user library element data, has to spell out every member itself. Such a private list goes stale silently when a family grows.

Callers should be able to get each of these three families as a ready-made group, to loop over or to test a name against. No caller may be able to alter a group, and the existing names and values must stay as they are.

Today the class offers each property name as a separate `const string`. That is enough for reading or writing one property, but nothing in the code says which names belong together. The only hint is in the comments and in the similar identifiers. Code that has to treat the three ARRAY-DB properties alike, for example to refresh a view when any of them changes, must therefore name all three by hand.

The cause is that the knowledge about a family has no home. If a fourth ARRAY-DB property is declared one day, the compiler cannot point to the places that enumerate the other three. The natural place for the grouping is next to the declarations, because whoever adds a constant there has the group in front of them. I place each group directly after the last constant of its family and add a remark that asks for it to be extended.

I considered recognising a family by the text of its names, since they are dotted paths, but the text does not carry that information reliably. `s_UserLibraryElementDataUserDatatypePropertyName` has the value "PlcLanguages.BlockLogic.PLCDatatypes.UDTUserLibraryElementData", so its middle segment is `PLCDatatypes`, although it belongs with the code block variant of the user library data. `s_RemainingRetainSizePropertyName` sits under the general segment `Block`, which says nothing about memory. Explicit lists of the constants are longer, but they state exactly what is meant.

For the type I choose `ReadOnlyCollection<string>`. A C# constant cannot hold a list, so the groups have to be `static readonly` fields. A public `string[]` in such a field would still let any caller overwrite an element for the whole process, because `readonly` only protects the reference. The wrapper has no public way to add or replace an element, and the wrapped array is created inline, so nobody else holds a reference to it. It needs one import, `System.Collections.ObjectModel`.

Take the name "PlcLanguages.BlockLogic.PlusDataBlock.ArrayDataBlockType" as an example. At present a caller can only compare it with `s_ArrayDataBlockTypePropertyName` and then with each sibling in turn. With the groups, `s_ArrayDataBlockPropertyNames.Contains` returns true for it, and `s_DataBlockMemoryPropertyNames.Contains` returns false. For "PlcLanguages.BlockLogic.Block.RemainingRetainSize" the two answers are the other way round.

Some edge cases follow from the collection itself. `Contains` compares strings ordinally, so a name in different casing is not found, which suits names that serve as keys. Passing null gives false and does not throw. The elements are compile-time constants, so the groups do not depend on the order in which static fields are initialised. The groups cannot be used as `case` labels or attribute arguments, but the single constants remain available for that.

The memory group holds five names, including `s_RetainEnabledPropertyName`. That one is probably a switch and not a size, so I name the group after memory in general and avoid the word size. Code that wants to sum or format values must not assume that every member of this group is a number. The class summary speaks only of constants, so I extend it to mention the groups. The constants themselves keep their names and values, which means existing callers compile and behave as before.

A test should pin down the exact members of each group: five for the DB memory, three for the ARRAY-DB settings and two for the user library element data. It should also check that the three groups share no name, since an overlap would point to a copy mistake. One more check can cast a group to `IList<string>` and expect a `NotSupportedException` when it assigns an element. Places elsewhere that enumerate these names by hand can move to the groups later, and whether each of them really wants the full family still has to be checked.

@@ -1,7 +1,9 @@
+using System.Collections.ObjectModel;
+
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
     /// <summary>
-    /// Constants that are often used, but specific for block editor
+    /// Constants and groups of related constants that are often used, but specific for block editor
     /// </summary>
     public static class BlockLogicConstants
     {
@@ -65,6 +67,21 @@
         public const string s_RemainingRetainSizePropertyName = "PlcLanguages.BlockLogic.Block.RemainingRetainSize";
 
         /// <summary>
+        /// Names of the properties in 'block' property container that describe the volatile and retain memory of DB
+        /// </summary>
+        /// <remarks>
+        /// Extend this group when a further memory property of DB is declared
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> s_DataBlockMemoryPropertyNames = new ReadOnlyCollection<string>(new[]
+        {
+            s_VolatileSizePropertyName,
+            s_RemainingVolatileSizePropertyName,
+            s_RetainEnabledPropertyName,
+            s_RetainSizePropertyName,
+            s_RemainingRetainSizePropertyName
+        });
+
+        /// <summary>
         /// Name of property in 'block' property container: ARRAY-DB lower bound of DB
         /// </summary>
         public const string s_ArrayDataBlockLowerBoundPropertyName = "PlcLanguages.BlockLogic.PlusDataBlock.ArrayDataBlockLowerBound";
@@ -78,6 +95,19 @@
         /// Name of property in 'block' property container: ARRAY-DB data type of DB
         /// </summary>
         public const string s_ArrayDataBlockTypePropertyName = "PlcLanguages.BlockLogic.PlusDataBlock.ArrayDataBlockType";
+
+        /// <summary>
+        /// Names of the properties in 'block' property container that describe the ARRAY-DB settings of DB
+        /// </summary>
+        /// <remarks>
+        /// Extend this group when a further ARRAY-DB property is declared
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> s_ArrayDataBlockPropertyNames = new ReadOnlyCollection<string>(new[]
+        {
+            s_ArrayDataBlockLowerBoundPropertyName,
+            s_ArrayDataBlockUpperBoundPropertyName,
+            s_ArrayDataBlockTypePropertyName
+        });
 
         /// <summary>
         /// Name of property in 'block' property container: organization block data of DB
@@ -98,6 +128,18 @@
         /// Name of property in 'block' property container: storing the user userLibrary element data Datatypes (UDT) in property page
         /// </summary>
         public const string s_UserLibraryElementDataUserDatatypePropertyName = "PlcLanguages.BlockLogic.PLCDatatypes.UDTUserLibraryElementData";
+
+        /// <summary>
+        /// Names of the properties in 'block' property container that store user library element data
+        /// </summary>
+        /// <remarks>
+        /// Extend this group when a further property for user library element data is declared
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> s_UserLibraryElementDataPropertyNames = new ReadOnlyCollection<string>(new[]
+        {
+            s_UserLibraryElementDataCodeBlockPropertyName,
+            s_UserLibraryElementDataUserDatatypePropertyName
+        });
 
         /// <summary>
         /// Name of property in 'block' property container: low latency attribute for OB
